The canvas template selector always asks for the same fixed resource keys, so two selectors in the same resource scope can only ever give the same look. A view that wants a different appearance, for example for printing, has to redefine templates under identical names in a nearer scope.

Let a selector instance be configured, from XAML as well, to prefer an alternative, consistently named set of templates. The set may be partial: any template it lacks should come from the standard ones. Selectors that are not configured this way must behave exactly as they do now.

SelectTemplate tests the item's type in order and, for each canvas view model it recognises, calls FindResource on the container with a literal key such as "ConnectorDataTemplate" or "ItemDataTemplate". Nothing on the selector influences those keys. Two instances given the same item and a container in the same place always return the same template, so declaring a second selector buys nothing.

There is a way round it today: FindResource walks up the element tree, so a view can define its own "ConnectorDataTemplate" closer to the canvas and shadow the general one. That works, but it depends on where a dictionary is merged, and it leaves two different templates with one name. It also fails when both looks have to live in the same dictionary, because a key can occur there only once. The choice of look belongs on the selector, which is the object a view already names when it wants templates picked by type.

I add a string property, TemplateKeyPrefix, and put it in front of the standard key. One DataTemplate property per view-model type would be the other obvious route, but there are eight keys here, counting the two for connection segments, and every view wanting a variant would have to wire each of them up. A prefix keeps the naming scheme that exists, is one attribute in XAML, and covers all eight keys. Subclassing would not help much either, since the keys sit as literals inside a single method.

The lookup moves into a private helper, FindTemplate, which takes the element and the plain key. If the prefix is neither null nor empty, it tries the prefixed key with TryFindResource, and only if that gives no DataTemplate does it go on to FindResource with the plain key. TryFindResource matters here: FindResource throws on a missing key, so a partial set would blow up on the first template it leaves out. Every branch goes through the helper, so no item type can be forgotten by the option.

Take a VisualConnectorVM with a container that can reach both "ConnectorDataTemplate" and "PrintConnectorDataTemplate". The present lines return the first, whatever the view wants. With TemplateKeyPrefix set to "Print" the new lines return the second; with the property left unset the condition is false and the call is FindResource("ConnectorDataTemplate"), as before.

Now take a ConSegmentVM whose IsDoubleLine is true, with the same prefix but no "PrintConDblSegmentDataTemplate" anywhere. The branch still picks the double-line key, the prefixed attempt yields null, and the result is the ordinary "ConDblSegmentDataTemplate". It does not slide over to a prefixed single-line template, which I think is right: drawing a double line as a single one would change what the diagram says, while an unstyled double line is merely less pretty.

A few edges deserve a decision. A prefixed key that resolves to something other than a DataTemplate becomes null through the as cast and counts as absent, so the plain template is used. A plain key that is missing still throws whenever the lookup reaches it, prefix or not, because silently showing no template would hide a real resource mistake. A prefixed template found far up, even in application resources, wins over a plain one defined nearer, since the whole prefixed search runs first; that follows from the prefix being an explicit request. A mistyped prefix simply gives the standard look, which is the price of allowing partial sets.

The prefix is read each time a template is selected. Like IsDoubleLine, it is not watched, so assigning it after items have been shown does not swap the templates they already have. I say so in the property's comment rather than build a refresh, because the selector holds no reference to the controls using it and the natural use is to set the value once in markup. The remark about FindResource throwing moves into the helper along with the call it describes, and the header gains a sentence on the prefixed lookup. Items that match no type, and calls without a usable container or item, still reach the base selector untouched by the prefix.

A test can use a plain FrameworkElement with a few DataTemplates in its Resources. It should pin down four things: with no prefix, and with an empty one, the plain template comes back even when a prefixed one exists; with a prefix the prefixed template wins; with a prefix but no matching entry the plain one is returned without an exception; and with neither key present the lookup still throws. Running the prefix case for both values of IsDoubleLine would also guard the segment split.

@@ -3,7 +3,8 @@
  * type tests run in order and the first match wins, so VisualElementVM is tested only after the
  * connector, text, title and child item types. Connection segments are further split by
  * IsDoubleLine. Anything unmatched, or a call without a FrameworkElement container or without an
- * item, goes to the base selector.
+ * item, goes to the base selector. When TemplateKeyPrefix is set, the key with that prefix is
+ * tried first and the plain key is the fallback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
     class BaseItemDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Optional prefix for the resource keys. When set, the prefixed key is looked up first
+        /// ("Print" tries "PrintConnectorDataTemplate") and the plain key is used for every
+        /// template that the prefixed set does not define. Null or empty uses the plain keys only.
+        /// Read when a template is selected; templates already applied are not replaced.
+        /// </summary>
+        public string TemplateKeyPrefix { get; set; }
+
+        /// <summary>
         /// Overrides to select corresponding datatemplate
         /// </summary>
         /// <param name="item"></param>
@@ -30,28 +39,25 @@
             {
                 if (item is MVVM.ViewModel.Document.VisualConnectorVM)
                 {
-                    // FindResource throws when the key is found neither up the element tree nor in
-                    // application resources; a resource that is not a DataTemplate yields null
-                    // through as.
-                    return element.FindResource("ConnectorDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ConnectorDataTemplate");
                 }
                 else if (item is MVVM.ViewModel.Document.VisualTextItemVM ||
                     item is MVVM.ViewModel.Document.VisualTitleItemVM)
                 {
-                    return element.FindResource("TextItemDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "TextItemDataTemplate");
                 }
                 else if (item is MVVM.ViewModel.Document.VisualChildItemVM)
                 {
-                    return element.FindResource("ChildItemDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ChildItemDataTemplate");
                 }
                 else if (item is MVVM.ViewModel.Document.Base.VisualElementVM)
                 {
                     //for empty item vm
-                    return element.FindResource("ItemDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ItemDataTemplate");
                 }
                 else if (item is MVVM.ViewModel.Document.ConnectionManagerVM)
                 {
-                    return element.FindResource("ConnectionManagerDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ConnectionManagerDataTemplate");
                 }
                 else if (item is MVVM.ViewModel.Document.ConSegmentVM)
                 {
@@ -60,21 +66,45 @@
                     // selector when IsDoubleLine changes later.
                     if (seg.IsDoubleLine)
                     {
-                        return element.FindResource("ConDblSegmentDataTemplate") as DataTemplate;
+                        return FindTemplate(element, "ConDblSegmentDataTemplate");
                     }
                     else
                     {
-                       return element.FindResource("ConSegmentDataTemplate") as DataTemplate;
+                        return FindTemplate(element, "ConSegmentDataTemplate");
                     }
                 }
                 else if (item is MVVM.ViewModel.Document.ConJunctionVM)
                 {
-                    return element.FindResource("ConJunctionDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ConJunctionDataTemplate");
                 }
             }
 
             // let the base try
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Finds the datatemplate for a key, preferring the prefixed key if a prefix is set
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(TemplateKeyPrefix))
+            {
+                // a prefixed set may be partial, so a missing key must not throw here
+                var template = element.TryFindResource(TemplateKeyPrefix + key) as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            // FindResource throws when the key is found neither up the element tree nor in
+            // application resources; a resource that is not a DataTemplate yields null
+            // through as.
+            return element.FindResource(key) as DataTemplate;
+        }
     }
 }
